Saved page images carry no resolution the caller can choose, so a page rendered at 150 or 300 DPI opens in viewers and print tools at the wrong physical size. Callers want to state the DPI recorded in PNG, JPEG, TIFF and BMP files, with today's output kept as the default.

SaveImage builds the WIC encoder, initializes a frame, sets its size and pixel format, and writes the converted page through WriteSource. It never calls SetResolution on the frame. The file's resolution therefore falls to whatever WIC takes from the source, which is probably the default resolution of the in-memory bitmap. The render target runs at a fixed 96 DPI so that one unit is one pixel. That choice is about rasterization only, yet every saved image ends up labelled the same way no matter how many pixels per inch the caller actually rendered. A 300 DPI scan-like render of a letter page, 2550 pixels wide, is then shown as roughly 26.5 inches wide instead of 8.5.

The fix belongs in output, not in rendering. Changing dpiX and dpiY in the render target properties would scale all drawing and break the pixel-equals-unit assumption that the clip, image and composite code relies on. Instead I add a nullable public ImageDpi setting on the device. SaveImage passes it to frame.SetResolution right after SetSize, which is still before WriteSource, the order WIC requires. SavePng goes through SaveImage, so it picks this up too. When the value is null, SetResolution is skipped, and the encoder behaves exactly as today. Callers that only use GetPixels, SavePng or the device as a plain surface see no change.

The setter rejects values that are zero, negative, NaN or infinite with ArgumentOutOfRangeException. The check is written as "not (positive and finite)", so NaN fails it as well. Failing at assignment is clearer than an opaque COM error from the encoder later. One value applies to both axes, because the device renders with equal horizontal and vertical scale. The setting lives on the device and therefore persists across pages. I also update the comment that lists WIC's required call order, so it mentions the optional resolution step.

A test should check several things. Saving a PNG with ImageDpi set to 150 should yield a file whose decoded frame reports 150 on both axes, or about 5906 pixels per metre in the PNG header. Saving with ImageDpi left null should produce the same file as before. Assigning 0 or double.NaN should throw.

@@ -120,6 +120,21 @@
     /// <summary>Primitives handed to Direct2D since <see cref="BeginPage"/>.</summary>
     public int PrimitiveCount { get; private set; }
 
+    private double? _imageDpi;
+
+    /// <summary>
+    /// Resolution recorded in files written by <see cref="SaveImage"/> and <see cref="SavePng"/>,
+    /// in dots per inch on both axes. Null, the default, leaves the encoder's own default. It only
+    /// labels the file; the pixels are always Width by Height.
+    /// </summary>
+    public double? ImageDpi
+    {
+        get => _imageDpi;
+        set => _imageDpi = value is { } dpi && !(dpi > 0 && double.IsFinite(dpi))
+            ? throw new ArgumentOutOfRangeException(nameof(value), "DPI must be positive and finite")
+            : value;
+    }
+
     /// <summary>
     /// Starts a new page: any open session is ended, the previous bitmap, target, brush and layers
     /// are released, and a new bitmap of at least 1x1 is created, so a 0x300 request yields 1x300.
@@ -819,14 +834,16 @@
             fixed (char* p = path)
                 stream.InitializeFromFilename(p, (uint)GENERIC_ACCESS_RIGHTS.GENERIC_WRITE);
             // WIC needs this order: initialize the encoder on the stream, create and initialize a
-            // frame, set its size and pixel format, write pixels, then commit the frame before the
-            // encoder.
+            // frame, set its size, optional resolution and pixel format, write pixels, then commit
+            // the frame before the encoder.
             encoder.Initialize(stream, WICBitmapEncoderCacheOption.WICBitmapEncoderNoCache);
 
             IPropertyBag2? options = null;
             encoder.CreateNewFrame(out frame, ref options);
             frame.Initialize(options);
             frame.SetSize((uint)Width, (uint)Height);
+            // Only a caller-chosen resolution is written; otherwise the encoder keeps its default.
+            if (_imageDpi is { } dpi) frame.SetResolution(dpi, dpi);
             var targetFormat = keepAlpha
                 ? PInvoke.GUID_WICPixelFormat32bppBGRA
                 : PInvoke.GUID_WICPixelFormat24bppBGR;
